A supported model is recognised today, but all that is kept is one shared constant, so a file can vary by the current value and never by the individual machine. Let callers learn which model matched, get the possible names of a file from most to least specific, and obtain the first that exists, falling back to the name they passed. A per-model file carries the usual value, then a hyphen and the model code, before its extension. Full paths must work too: today a dot in a folder name is mistaken for an extension. Other generated names stay unchanged.

The model check receives a model string, tests it against `SupportedModels`, and on a hit stores the constant `_x_xx_xxxxxx__xxx__x__x_` and sets a flag on another type. The string that matched is then dropped. Six codes are in the supported list and all of them collapse into the same constant, so afterwards nothing in the matching branch tells one machine from another.

That loss shows up as soon as a file should differ between two supported models. `__xxxxxxxxxx__xxx__x_x__` only inserts the current value, so both machines get the same name. It also only builds a name. A caller that wants "the special file if there is one, otherwise the common one" has to write the existence test and the fallback itself, and would have no model code to use in it.

The first thing I need is therefore the matched code. I add `MatchedModel` with a private setter and fill it in the same branch that stores the constant. An unrecognised string never reaches that branch, so it neither sets nor clears the property. If a second supported code is checked later, the newer one wins. The existing stored constant keeps its meaning, which matters because other code copies it whenever it is not null.

I could put the model code into that stored constant instead and avoid a new property. That would break the rest of the type, because the current value is compared with one fixed constant, and a per-machine string would stop matching it. Keeping the code beside the constant leaves every one of those comparisons alone.

Next comes the order of names. `GetModelFileNames` returns the model-specific name, then the name with the current value, then the name exactly as passed. I make this a separate public method from the disk lookup because a caller may keep its files somewhere `File.Exists` does not reach, such as embedded resources, and still need the same order. It also lets a test pin the order without creating files.

The model-specific name should appear only when it agrees with the value in force. That value is read from another type on each access, so a match recorded here does not prove that the other side has taken it up. I therefore require both a non-null `MatchedModel` and a current value equal to the constant. If the current value is some other non-empty string, the list has two names, the value name and the plain one. If it is null or empty, only the plain name remains, in line with the helper, which returns its input untouched in that case.

Take "report.txt" with a current value V equal to the constant and a matched code M, and write S for the separator the helper inserts. Today the only special name available is "report" + S + V + ".txt". With the new method the list is "report" + S + V + "-" + M + ".txt", then "report" + S + V + ".txt", then "report.txt". The middle name is the helper's own result, so files already supplied under that name are still found.

To place the model code I start from the helper's result and count back from its end. For "report.txt" the dot is at 6 and the length is 10, so the extension takes 4 characters and the insertion goes 4 characters before the end of the longer name. Searching the longer name for a dot again would be weaker: for a file without an extension, any dot in the inserted text would be taken for one. Counting from the end depends only on the name the caller passed, and with no extension the count is 0, so the code is simply appended.

I use a plain hyphen between value and model instead of reusing the helper's separator. The person supplying the file has to type this part of the name, so it should be legible in the source and fixed in one constant. It also means I leave the helper's own separator expressions exactly as they are.

A lookup on disk makes full paths the normal input, and here the helper has a real fault. It takes `fileName.LastIndexOf('.')` over the whole string. For "data.v2/report" the last dot is at 4, inside the folder name, so the present result is "data" + S + V + ".v2/report", which points into a different folder. `GetExtensionIndex` accepts a dot only if it comes after the last directory separator. Here the separator is at 7, the dot is rejected, -1 comes back, and the existing branch appends to give "data.v2/report" + S + V.

That correction changes what the helper returns for such paths, so any caller passing one gets a different name. I accept this, because the old name can hardly have been intended, but callers that write files through the helper still have to be checked. A bare name contains no separator, so its last dot is found at the same position as before. When there is neither a dot nor a separator, both searches give -1, the comparison is false, and the answer is still -1.

For the separators I take `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` instead of writing both slashes out. A backslash is a legal file-name character on some platforms, and the platform's own definition settles that. I also prefer this to `Path.GetExtension`, since the helper needs a position to cut at, and that method treats a trailing dot as no extension at all, which would alter results for names such as "report.".

`FindModelFile` walks the list and returns the first name for which `File.Exists` is true. If none exists it returns the name as passed and does not throw, so a missing file is reported by whatever code opens it. Relative names resolve against the current directory, as they do for any file call; a caller with its own base folder can combine the path first. The result is not remembered, so a file that appears later is picked up on the next call.

Tests should pin the three-name order for "report.txt", the two-name list for a non-empty value that differs from the constant, and the single name when the value is empty. They should cover "report" and "data.v2/report" for the extension rule. For the lookup, a temporary folder holding all three files should yield the model file, and deleting the most specific one each time should step down to the next, ending with the passed name when nothing is left. `MatchedModel` is static and never cleared, so the case before any match has to run first or in its own process.

@@ -1,9 +1,12 @@
 /*
  * Static per-model settings. A model check stores a constant and sets a flag on another type. Most
  * properties then return one value when a separately read current value equals that constant, and
- * another value otherwise. A file-name helper inserts the current value before the extension.
+ * another value otherwise. A file-name helper inserts the current value before the extension, and a
+ * lookup picks the most specific file that exists for the matched model.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace WelreLio.__x_x__xxx_x_______xxx_
@@ -25,6 +28,12 @@
         /// Read from another type on every access, not cached.
         /// </summary>
         public static string _xxx_x___xxxxxx___x_xx__ { get { return _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x_x_x_xxxx____x_x; } }
+
+        /// <summary>
+        /// The supported model code that the model check matched last, or null while none has
+        /// matched. All supported models share one constant, so this is what tells them apart.
+        /// </summary>
+        public static string MatchedModel { get; private set; }
 
         private const string ModelGa401Ivc = "GA401IVC";
         private const string ModelGz301Vvc = "GZ301VVC";
@@ -37,15 +46,23 @@
         private static readonly string[] SupportedModels = { ModelGa401Ivc, ModelGz301Vvc, ModelGz301Vuc, ModelGz301Vfc, ModelGz301Vjc, ModelGz301Vic };
 
         /// <summary>
-        /// The value goes before the last dot. For "report.txt", the dot is at 6, giving "report" +
-        /// separator + value + ".txt". With no dot, the separator and value are appended. If the
+        /// Stands between the current value and the model code in the name of a per-model file.
+        /// </summary>
+        private const string ModelSeparator = "-";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// The value goes before the last dot of the file name; dots in folder names do not count.
+        /// For "report.txt", the dot is at 6, giving "report" + separator + value + ".txt". With no
+        /// dot in the file name, the separator and value are appended. If the
         /// value is null or empty, the name is returned unchanged.
         /// </summary>
         public static string __xxxxxxxxxx__xxx__x_x__(string fileName)
         {
             if (string.IsNullOrEmpty(_xxx_x___xxxxxx___x_xx__))
                 return fileName;
-            int aIndex = fileName.LastIndexOf('.');
+            int aIndex = GetExtensionIndex(fileName);
             if (aIndex == -1)
                 return fileName + Decode("ð", "Ã%º;æ|f") + _xxx_x___xxxxxx___x_xx__;
             string aName = fileName.Substring(0, aIndex);
@@ -53,6 +70,58 @@
             return aName + Decode("¥", "DîÃ\u0094yiOE\u0097I*") + _xxx_x___xxxxxx___x_xx__ + aExt;
         }
 
+        /// <summary>
+        /// The names under which a file may be supplied, most specific first. For "report.txt" these
+        /// are "report" + separator + value + "-" + model + ".txt", then "report" + separator +
+        /// value + ".txt", then "report.txt". The first is left out unless a model has matched and
+        /// the current value is the one the comparisons test against. With no current value, only
+        /// the name as given remains. Nothing is looked up on disk.
+        /// </summary>
+        public static string[] GetModelFileNames(string fileName)
+        {
+            List<string> aNames = new List<string>();
+            if (!string.IsNullOrEmpty(_xxx_x___xxxxxx___x_xx__))
+            {
+                string aValueName = __xxxxxxxxxx__xxx__x_x__(fileName);
+                if (MatchedModel != null && _xxx_x___xxxxxx___x_xx__ == _x_xx_xxxxxx__xxx__x__x_)
+                {
+                    // Counted from the end, because the inserted value has shifted the extension.
+                    int aIndex = GetExtensionIndex(fileName);
+                    int aExtLength = aIndex == -1 ? 0 : fileName.Length - aIndex;
+                    aNames.Add(aValueName.Insert(aValueName.Length - aExtLength, ModelSeparator + MatchedModel));
+                }
+                aNames.Add(aValueName);
+            }
+            aNames.Add(fileName);
+            return aNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the names above that exists on disk. If none does, the name is
+        /// returned as given, so a missing file is reported where the caller opens it.
+        /// </summary>
+        public static string FindModelFile(string fileName)
+        {
+            foreach (string aName in GetModelFileNames(fileName))
+            {
+                if (File.Exists(aName))
+                    return aName;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Position of the last dot after the last directory separator, or -1 if there is none.
+        /// </summary>
+        private static int GetExtensionIndex(string fileName)
+        {
+            int aDot = fileName.LastIndexOf('.');
+            int aSeparator = fileName.LastIndexOfAny(PathSeparators);
+            if (aDot > aSeparator)
+                return aDot;
+            return -1;
+        }
+
         public static int _x___x_x_xx_x_x_xxxxx__
         {
             get
@@ -196,6 +265,7 @@
         {
             if (SupportedModels.Contains(model))
             {
+                MatchedModel = model;
                 __x_x__xxx_x_____x_x_x__ = _x_xx_xxxxxx__xxx__x__x_;
                 WelreLio._x_x_x_xxxx_xxxxx__xx_xx.___x_xx___x_x_x_x_x_xx__._x__xx___x_xxxx____xx_ = true;
             }
